The ground-spike skill can only ever send out a single spike per cast, straight at the target or straight ahead. Designers want to be able to set up the same skill as a fan of spikes, a few lanes spread evenly around that line, without writing a new skill class. Configured skills are copied from a template, so the new settings must carry over with the rest. A unit caught by two spikes of one cast must still be knocked up and affected only once. A skill set up as today must keep behaving exactly as it does now.

Today `skillShoot` builds one hit list, appends it to `hitedListList` and remembers its index as `hitedListId`. It then works out a single end point `finalPos` and asks `xdAmmoMgr.inst.giveMeAmmoHitEnemy` for one ammo that travels from `fromPos` to that point, with `userData` set to the index. With a target, the end point is the level direction to the target scaled to `skillEffectRange[0]`. Without one, it is the caster's forward direction scaled the same way. There is no way to get more than one lane per cast.

The hit bookkeeping is the part that resists a naive loop. In `onAmmoHit`, reaching the end (a null `hitWho`) immediately sets `hitedListList[(int)hitAmmo.userData] = null`. If several ammo shared one index, the first spike to finish would null the list. Any sibling still in flight would then read a null `hitedLs`, or an index past the end once `hitedListList` has been cleared, and its next hit would throw. Giving each spike its own list would avoid that, but one unit standing where two lanes overlap would then be knocked up twice and get `goSkillEff` twice. That is exactly what the per-cast list exists to prevent.

So I keep one list per cast and add a parallel `pendingAmmoList` of counts, appended at the same moment as the hit list and cleared together with it, so the indices always line up. Each end-of-path callback decrements the count for its index. Only when the count is no longer above zero is the hit list nulled and the existing scan for a fully empty `hitedListList` run. When that scan finds nothing left, both lists are cleared. For a single spike the count goes from 1 to 0 on the first end, and the code then takes the same path it takes today.

Two public fields carry the configuration. `spikeCount` defaults to 1, and anything below 1 is treated as 1 when a cast starts. `spikeSpreadAngle` defaults to 30 and is the total width of the fan in degrees. Both have to be copied in `onCopyData`, otherwise copied skill instances would silently fall back to a single spike. The existing way of building the skill still compiles and, with the defaults, gets one spike as before.

For the geometry I leave the existing `finalPos` computation alone and treat `finalPos - fromPos` as the centre path. Each spike's end is `fromPos` plus that path rotated with `Quaternion.AngleAxis` about `Vector3.up`. Rotating the finished path avoids duplicating the target and no-target branches. It also keeps the no-target case exactly as level or unlevel as the forward vector already is, because a rotation about the up axis never changes the y component. The angles run from `-spikeSpreadAngle * 0.5f` in steps of `spikeSpreadAngle / (ammoCount-1)`. The step is only computed when there are at least two spikes, so there is no division by zero. The ammo setup itself moves unchanged into the loop: speed `hitRecv`, `checkHitRange`, `avgSpeed`, `userData` and the 0.5 lift.

As an example, put the caster at the origin and a target at (3,2,4) with `skillEffectRange[0]` of 10. Today one spike runs to (6,0,8). With `spikeCount` 1 the rotation angle is 0, so the spike follows the same path to the same end point, up to float rounding. With `spikeCount` 3 and the default spread, spikes leave at -15, 0 and +15 degrees around that line, all 10 units long. All three ammo carry the same `userData`. An enemy touched by the centre and the right spike is knocked up once, and the list is only dropped after the third spike ends.

Edge cases: a spread of 360 with several spikes puts the first and last on the same line. That wastes a spike but cannot double-hit, thanks to the shared list. A negative spread just mirrors the order. Overlapping casts still each get their own index, because both lists grow together and are cleared only when nothing is pending. The file header and the comments on `hitedListList` and on the end-of-path branch describe one projectile per cast, so they need rewording.

A test should pin down that the defaults produce exactly one ammo whose end point matches the current formula. With `spikeCount` 3, three ammo should share one `userData`. A unit overlapped by two of them should get `setRoleFlyUp` only once. The hit list for a cast should remain non-null until its last spike reports the end of its path. Copying via `onCopyData` should also be checked to preserve both new fields.

@@ -1,7 +1,8 @@
 /*
- * Fires a ground-travelling projectile from the caster's feet for skillEffectRange[0] units toward
- * the target, or straight ahead without one. Each cast gets its own hit list inside hitedListList,
- * and the ammo carries that list's index in userData, so onAmmoHit strikes each unit only once per
+ * Fires spikeCount ground-travelling projectiles (one by default) from the caster's feet for
+ * skillEffectRange[0] units toward the target, or straight ahead without one, fanned evenly across
+ * spikeSpreadAngle degrees. Each cast gets one hit list inside hitedListList shared by all of its
+ * projectiles, and every ammo carries that list's index in userData, so onAmmoHit strikes each unit only once per
  * cast. Hostile units are launched into the air, and notifyRoleFlyUpOver applies the skill effect
  * when the flight ends; units flagged by nXzCtrlRoleSkillDebuffInvaild take the ammo's damage info
  * directly instead.
@@ -19,11 +20,18 @@
 	public GameObject beijizhong2Fx;	
 	public GameObject beijizhong3Fx;
 	public GameObject beijizhong4Fx;
+	public int spikeCount = 1;								// spikes per cast, below 1 counts as 1
+	public float spikeSpreadAngle = 30f;					// total fan width in degrees
 
 	/// <summary>
-	/// One hit list per cast still in flight; entries become null as each projectile ends.
+	/// One hit list per cast still in flight, shared by its projectiles; an entry becomes null
+	/// once the last projectile of that cast ends.
 	/// </summary>
 	List<List<xdBaseRoleLogic>> hitedListList = new List<List<xdBaseRoleLogic>>(0);
+	/// <summary>
+	/// Projectiles of each cast still in flight, at the same index as hitedListList.
+	/// </summary>
+	List<int> pendingAmmoList = new List<int>(0);
 
 	public override void onCopyData( xdSkillBase cpSkb )
 	{
@@ -35,6 +43,8 @@
 		beijizhong2Fx = skm.beijizhong2Fx;
 		beijizhong3Fx = skm.beijizhong3Fx;
 		beijizhong4Fx = skm.beijizhong4Fx;
+		spikeCount = skm.spikeCount;
+		spikeSpreadAngle = skm.spikeSpreadAngle;
 	}
 	
 	public override void initSkill()
@@ -58,6 +68,11 @@
 		List<xdBaseRoleLogic> hiteds = new List<xdBaseRoleLogic>(0);
 		hitedListList.Add( hiteds );
 		int hitedListId = hitedListList.Count-1;
+		int ammoCount = spikeCount;
+		if( ammoCount < 1 ) {
+			ammoCount = 1;
+		}
+		pendingAmmoList.Add( ammoCount );
 
 
 		xdRolePropSpc.xdDamageInfo di;
@@ -88,24 +103,35 @@
 		if( hitRecv < 1 ) {
 			hitRecv = 1;
 		}
-		xa = xdAmmoMgr.inst.giveMeAmmoHitEnemy(
-			this.mRole,
-			fromPos,
-			finalPos,
-			shootAmmo.name,
-			null,
-			hitRecv, di
-		);
-		xa.funcHandleCheckHit = this.onAmmoHit;
-		xa.checkHitRange = this.skillEffectRange[1];
-		xa.avgSpeed = true;
-		xa.userData = hitedListId;
-		
-		v1 = xa.geroy.transform.localPosition;
-		// Lifts the projectile 0.5 above the caster's feet.
-		v1.y = fromPos.y + 0.5f;
-		xa.geroy.transform.localPosition = v1;
-		xa.setAvgApplyManHigh(true);
+		// Spikes fan out evenly across spikeSpreadAngle around the centre path; a single spike keeps it.
+		Vector3 path = finalPos - fromPos;
+		float angleStep = 0;
+		float angleFrom = 0;
+		if( ammoCount > 1 ) {
+			angleStep = spikeSpreadAngle / (ammoCount-1);
+			angleFrom = -spikeSpreadAngle * 0.5f;
+		}
+		for( int n=0; n<ammoCount; n++ ) {
+			Vector3 spikeEnd = fromPos + Quaternion.AngleAxis( angleFrom + angleStep * n, Vector3.up ) * path;
+			xa = xdAmmoMgr.inst.giveMeAmmoHitEnemy(
+				this.mRole,
+				fromPos,
+				spikeEnd,
+				shootAmmo.name,
+				null,
+				hitRecv, di
+			);
+			xa.funcHandleCheckHit = this.onAmmoHit;
+			xa.checkHitRange = this.skillEffectRange[1];
+			xa.avgSpeed = true;
+			xa.userData = hitedListId;
+			
+			v1 = xa.geroy.transform.localPosition;
+			// Lifts the projectile 0.5 above the caster's feet.
+			v1.y = fromPos.y + 0.5f;
+			xa.geroy.transform.localPosition = v1;
+			xa.setAvgApplyManHigh(true);
+		}
 	}
 	
 	bool onAmmoHit( xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe )
@@ -155,16 +181,22 @@
 		}
 		else
 		{
-			// When the ammo reaches the end, this cast's list is dropped. The outer list is only
-			// cleared once no cast is left in flight, so indices still held by live ammo stay valid.
-			hitedListList[(int)hitAmmo.userData] = null;
+			// When the last ammo of a cast reaches the end, this cast's list is dropped. The outer lists
+			// are only cleared once no cast is left in flight, so indices still held by live ammo stay valid.
+			int listId = (int)hitAmmo.userData;
+			pendingAmmoList[listId]--;
+			if( pendingAmmoList[listId] > 0 )
+				return true;
+			hitedListList[listId] = null;
 			int hitCount = 0;
 			for( int i=0; i<hitedListList.Count; i++ ) {
 				List<xdBaseRoleLogic> t1 = hitedListList[i];
 				if( t1 != null ) hitCount++;
 			}
-			if( hitCount < 1 )
+			if( hitCount < 1 ) {
 				hitedListList.Clear();
+				pendingAmmoList.Clear();
+			}
 		}
 
 		return true;
